The reference-data read and the incident field-definition read both stop at a row limit and sort by one column, so on a large table a caller only gets the alphabetical start and cannot ask for the rows it wants. Let callers optionally give a search text to both reads. Reference data should then return only rows whose display column contains it, and field definitions only rows whose element contains it. Characters such as an ampersand or a caret must be matched literally. Without a text, or with a blank one, both requests must stay exactly as they are today.

Both reads I am looking at are capped and sorted. GetReferenceData sends sysparm_limit={iLimit}, 100 by default, with an ORDERBY on the display column, and GetIncidentSchemaAlternative sends a fixed sysparm_limit=50 with ORDERBYelement. When more rows match than the cap allows, what comes back is the first stretch in sort order, and nothing in the returned rows is chosen by what the caller is looking for. For reference data the only levers are a larger iLimit and the active flag; for the field definitions there is no lever at all.

Raising the limits is the first alternative the code suggests, but it only moves the cut-off and makes each blocking read heavier. Paging with an offset is the second. It would force a caller who wants one group or one field to walk through everything before it, and the sort column need not be unique, so rows with equal names could shift between pages. A contains condition lets the server do the selection, and it fits the encoded query both methods already send in sysparm_query.

The condition has the same shape in both places, so I want one small private helper that takes a column and a text and returns either an empty string or the column, LIKE, the text and a closing caret. Ending with the caret means it can sit directly in front of ORDERBY, and the empty result leaves the surrounding query untouched. The operator is LIKE because in the platform's encoded queries that means contains; a prefix match would miss a word in the middle of a name.

The text is the one part of these URLs likely to be typed by a person, so it needs care the column names do not get today. Two layers matter. A caret separates conditions in the query language, so one inside the text is doubled, which is the platform's escape for it. After that the whole text goes through Uri.EscapeDataString, because a raw ampersand would end sysparm_query early and turn the rest into another URL parameter. The order is important: doubling after encoding would find no caret left to double.

Take GetReferenceData on a table with the default columns. Today its query is active=true^ORDERBYname, whatever the caller has in mind. With the search text R&D it becomes active=true^nameLIKER%26D^ORDERBYname, and with bActiveOnly false it becomes nameLIKER%26D^ORDERBYname. Leaving the text out still gives active=true^ORDERBYname, character for character. For the field definitions, name=incident^ORDERBYelement becomes name=incident^elementLIKEcaller^ORDERBYelement when the text is caller, so the table restriction stays in force beside the new condition.

Null, empty and whitespace-only texts all mean no narrowing, since a blank search box should not turn into a search for a space. I do not trim other texts, because a leading or trailing space may be intended. A text that matches nothing is an ordinary successful answer from the server, and the existing success check passes its body through unchanged. The limits still apply to the narrowed set, so a very common text can still be cut off.

The new argument goes last and is optional in both methods, so direct calls keep compiling and keep their meaning. Two things are still worth checking: a separately built assembly has to be recompiled against the new signatures, and any code that assigns GetIncidentSchemaAlternative to a parameterless delegate would need a lambda. Both are probably rare. The comment about unencoded URL parts also has to say that the search text is the exception.

A test should capture the outgoing request URI. It should pin the unchanged queries for an omitted and a blank text, both states of bActiveOnly with a text, R&D arriving as R%26D, and a^b arriving as a%5E%5Eb. Whether a doubled caret matches literally is server behaviour, so I would confirm that once against a real instance.

@@ -3,7 +3,8 @@
  * table and choice-list endpoints, each returning the raw JSON body as a string. The constructor
  * sets the timeout, and InitializeHttpClient then adds the base address, a JSON Accept header and
  * Basic credentials, so every later request carries them. A non-success status turns into "{}", so
- * callers can deserialize every result the same way.
+ * callers can deserialize every result the same way. The reads with a row limit and a sort order
+ * (field definitions and reference data) can be narrowed by a search text.
  */
 using System;
 using System.Net;
@@ -70,6 +71,24 @@
             _ServiceNowUri = Settings.BaseUri;
         }
 
+        /// <summary>
+        /// Builds the encoded-query condition "sField contains sSearchText", closed with the '^'
+        /// that separates it from what follows. A blank text gives an empty string, so the
+        /// result can always be put in front of the ORDERBY part.
+        /// </summary>
+        private static string BuildContainsCondition(string sField, string sSearchText)
+        {
+            if (string.IsNullOrWhiteSpace(sSearchText))
+            {
+                return "";
+            }
+            
+            // '^' separates conditions, so inside a value it is doubled. This has to happen before
+            // the URL encoding, which also keeps '&' or '#' from ending the query early.
+            var sValue = Uri.EscapeDataString(sSearchText.Replace("^", "^^"));
+            return $"{sField}LIKE{sValue}^";
+        }
+
         public string GetIncidentSchema()
         {
             // sysparm_limit=1 asks for at most one incident record. Result blocks the calling
@@ -81,14 +100,16 @@
 
         /// <summary>
         /// Reads up to 50 field-definition rows of the incident table from sys_dictionary, ordered
-        /// by element and limited to the listed columns.
+        /// by element and limited to the listed columns. With sSearchText only fields whose element
+        /// contains that text are read; a blank text reads them all.
         /// </summary>
-        public string GetIncidentSchemaAlternative()
+        public string GetIncidentSchemaAlternative(string sSearchText = null)
         {
             // Try sys_dictionary table which contains field definitions
+            var sCondition = BuildContainsCondition("element", sSearchText);
             var response =
                 _oHttpClient.GetAsync(
-                    $"{_ServiceNowUri}api/now/table/sys_dictionary?sysparm_query=name=incident^ORDERBYelement&sysparm_limit=50&sysparm_fields=element,internal_type,mandatory,column_label,default_value,max_length").Result;
+                    $"{_ServiceNowUri}api/now/table/sys_dictionary?sysparm_query=name=incident^{sCondition}ORDERBYelement&sysparm_limit=50&sysparm_fields=element,internal_type,mandatory,column_label,default_value,max_length").Result;
             return response.IsSuccessStatusCode ? response.Content.ReadAsStringAsync().Result : "{}";
         }
         
@@ -116,16 +137,21 @@
         
         /// <summary>
         /// Reads up to iLimit rows of a table, returning only the value and display columns, sorted
-        /// by the display column.
+        /// by the display column. With sSearchText only rows whose display column contains that text
+        /// are read, and iLimit then counts those rows; a blank text does not narrow the read.
         /// </summary>
         public string GetReferenceData(string sTable, string sDisplayField = "name", string sValueField = "sys_id", 
-            bool bActiveOnly = true, int iLimit = 100)
+            bool bActiveOnly = true, int iLimit = 100, string sSearchText = null)
         {
             try
             {
                 // With the defaults the query is "active=true^ORDERBYname"; with bActiveOnly false
-                // it is "ORDERBYname". Table, fields and limit go into the URL without encoding.
-                var sQuery = bActiveOnly ? "active=true^ORDERBY" + sDisplayField : "ORDERBY" + sDisplayField;
+                // it is "ORDERBYname". A search text "abc" puts "nameLIKEabc^" before the ORDERBY.
+                // Table, fields and limit go into the URL without encoding; the search text is
+                // encoded.
+                var sActive = bActiveOnly ? "active=true^" : "";
+                var sCondition = BuildContainsCondition(sDisplayField, sSearchText);
+                var sQuery = sActive + sCondition + "ORDERBY" + sDisplayField;
                 var response = _oHttpClient.GetAsync(
                     $"{_ServiceNowUri}api/now/table/{sTable}?sysparm_query={sQuery}&sysparm_fields={sValueField},{sDisplayField}&sysparm_limit={iLimit}").Result;
 
